A negative spawnRate in spawn data currently corrupts every draw. The total weight shrinks, so other entries' odds shift. A negative total can leave DiceCount picking nothing. DiceFixedCount can return more entries than requested, or repeatedly return an entry whose weight is negative. A zero-weight entry at the front of the list can even be picked on a roll of exactly 0.

Entries whose weight is negative, zero or not a number should be treated as carrying no weight, both in the reported total and in every dice method. They must never be picked, and they must not disturb the odds or counts of the other entries.

All four dice methods and CalcTotalRate use spawnRate directly as a weight, and the only filter is isValid. Nothing stops a negative value. The field is a plain public float written to JSON, so a data mistake or an editor slip can easily leave a -1 in a list. Every method treats that number as if it were meaningful.

In DiceCount, rates 2, -1 and 3 sum to a total of 4. The running sums are then 2, 1 and 4. A roll in (0, 2] picks the first entry and a roll in (2, 4] picks the third, so the odds are 1:1 instead of 2:3. When the total itself is negative the result is worse. With rates -3 and 1 the total is -2, and Random.Range(0f, -2f) yields a roll between -2 and 0. The running sums are -3 and -2, so a `spawnRate <= offsetSpawnRate` hit happens only on an exact -2. Nearly every draw adds nothing, and the caller receives fewer entries than count. Zero weights have a separate flaw in the same comparison. With rates 0 and 3, a roll of exactly 0 satisfies 0 <= 0 on the first entry and picks an entry that should never win.

DiceFixedCount shows the clearest symptom. With count 4 and rates 3, -1 and 2, the total is 4 and the shares are 3, -1 and 2. The floors add 3 + 2 = 5 entries in the first pass, and the second pass breaks immediately because 5 >= 4. The caller asked for four and gets five. With a single valid entry at -1, the total is -1 and the share is count * (-1 / -1). A count of 3 therefore adds that negative entry three times.

I want one definition of an entry's weight that every method shares. That weight is spawnRate when the entry is valid and the rate is positive, and 0 otherwise. I write the test as `spawnRate > 0f` so that a NaN rate also falls to zero, because NaN fails every comparison. I put this in a small private static helper, GetWeight, next to CalcTotalRate. The alternative is to repeat the clamp inline in five loops, and they would drift apart. I considered clamping spawnRate on load or making it a property. That would alter the serialized member and the public field that several subclasses and callers read, so I leave the field alone and interpret it only at draw time. The helper does not check for null. CalcTotalRate keeps its own null check, and every other path keeps whatever null behaviour it has now. The point is to stay out of null handling and change nothing there.

CalcTotalRate now sums GetWeight. For rates 1, 3, an invalid 5 and a negative -2 it returns 4, where it used to return 2. This value is also read directly by an enchant screen, so that caller will see the corrected total whenever its data holds a negative rate. That is the intended difference, and it is the same total the draws now use. Because the total can no longer be negative, the existing `== 0` early returns in DiceCount and DiceFixedCount are enough to cover an all-non-positive list.

In the roll loops of DiceCount and DiceCountAndRemove, I skip any entry whose weight is 0 before adding it to the running sum. This removes the negative sums and also the exact-zero pick of a weightless leading entry. DiceCountAndRemove computes its own total on its working copy, so that loop also switches to GetWeight. Its early stop when the remaining weight is 0 then covers a list that holds only zero or negative entries. With rates 2, -1 and 3, DiceCount's total becomes 5 and the running sums become 2 and 5. The odds come out as 2:3, and the -1 entry can never be drawn.

In DiceEach, a negative spawnRate could pass if rateScale or onAdjustRate turned the product positive. That can happen with a negative scale, since two negatives make a positive. I build the threshold from GetWeight instead. I also require the threshold to be above zero. When maxRate is zero or less, the roll can come out slightly negative, and today a 0-rate entry passes then. After the change an entry whose chance is zero or less never gets in, and the existing comment about weights of maxRate or more always passing still holds.

In DiceFixedCount, the shares use GetWeight, so no share is negative and the floors sum to at most count. A weightless valid entry also gets its _floatCount set to 0 instead of the remainder of a negative share, which could sort it forward. The second pass skips entries without weight, so only entries that really take part can claim the places lost to flooring. Invalid entries were already skipped, and GetWeight returns 0 for them, so that skip is subsumed. Redoing count 4 with rates 3, -1 and 2 gives a total of 5 and shares 2.4, 0 and 1.6. The first pass adds 2 + 1 entries, and the sort puts the 0.6 remainder first, so the third entry takes the fourth place, giving exactly four entries. The single -1 entry now gives a total of 0 and an empty result.

Lists with only positive weights behave exactly as before. The clamp returns the same number, the same running sums and the same shares. The worked examples in the existing comments stay true, and I only extend the CalcTotalRate example and the comment about the last entry to say "weighted".

Tests should cover several cases. DiceFixedCount with rates 3, -1, 2 and count 4 must return exactly four entries and never the negative one. A list whose only entry has rate -1 must yield nothing from every dice method. CalcTotalRate must ignore negative and NaN rates. Under DiceCount with a deterministic roll of 0, a zero-rate first entry must not be picked. All-positive lists must produce the same counts as today.

@@ -127,8 +127,20 @@
 		}
 
 		/// <summary>
-		/// Sums spawnRate over valid entries, used as the upper bound of the weighted roll; e.g.
-		/// rates 1, 3 and an invalid 5 give 4.
+		/// Weight an entry carries in the draws: its spawnRate when valid and positive, 0 for an
+		/// invalid entry or a negative (or NaN) spawnRate, so a bad weight in data can neither be
+		/// picked nor shift the odds of the others.
+		/// </summary>
+		private static float GetWeight(ObjectSpawnDataBase spawnData)
+		{
+			if (!spawnData.isValid)
+				return 0f;
+			return spawnData.spawnRate > 0f ? spawnData.spawnRate : 0f;
+		}
+
+		/// <summary>
+		/// Sums the weight of valid entries, used as the upper bound of the weighted roll; e.g.
+		/// rates 1, 3, an invalid 5 and a negative -2 give 4.
 		/// </summary>
 		public static float CalcTotalRate(this IObjectSpawner spawner)
 		{
@@ -137,8 +149,8 @@
 			for (var i = 0; i < spawner.spawnDataCount; ++i)
 			{
 				var spawnData = spawner.GetSpawnData(i);
-				if (spawnData != null && spawnData.isValid)
-					totalSpawnRate += spawnData.spawnRate;
+				if (spawnData != null)
+					totalSpawnRate += GetWeight(spawnData);
 			}
 			return totalSpawnRate;
 		}
@@ -156,11 +168,14 @@
 				// Each valid entry is rolled on its own, so anywhere from none to all entries may
 				// be added; with maxRate 1, no scaling and spawnRate 0.3 the entry is added about
 				// 30% of the time, and a weight of maxRate or more always passes.
+				// An entry whose chance works out to zero or less never passes, even when a
+				// maxRate of zero or less makes the roll itself come out negative.
 				var rate = UnityEngine.Random.Range(0, maxRate - float.Epsilon);
 				var scale = 1f;
 				if (onAdjustRate != null)
 					scale = onAdjustRate(spawnData);
-				if (rate < (spawnData.spawnRate * rateScale * scale))
+				var threshold = GetWeight(spawnData) * rateScale * scale;
+				if (threshold > 0f && rate < threshold)
 					spawns.Add(spawnData);
 			}
 		}
@@ -184,10 +199,13 @@
 				for (var j = 0; j < spawnDataList.Count; ++j)
 				{
 					var spawnData = spawnDataList[j];
-					if (!spawnData.isValid)
+					// Entries without weight are passed over, so a roll of exactly 0 cannot land
+					// on a zero-weight entry at the front.
+					var weight = GetWeight(spawnData);
+					if (weight <= 0f)
 						continue;
-					offsetSpawnRate += spawnData.spawnRate;
-					// Using <= lets a roll equal to the total still land on the last valid entry.
+					offsetSpawnRate += weight;
+					// Using <= lets a roll equal to the total still land on the last weighted entry.
 					if (spawnRate <= offsetSpawnRate)
 					{
 						spawns.Add(spawnData);
@@ -209,12 +227,7 @@
 				// 스폰 총 확률 계산.
 				var totalSpawnRate = 0f;
 				for (var j = 0; j < spawnDataList.Count; ++j)
-				{
-					var spawnData = spawnDataList[j];
-					if (!spawnData.isValid)
-						continue;
-					totalSpawnRate += spawnData.spawnRate;
-				}
+					totalSpawnRate += GetWeight(spawnDataList[j]);
 				// Stops early once the remaining entries carry no weight, so spawns may get fewer
 				// than count entries; e.g. asking 5 from 3 weighted entries yields at most 3.
 				if (totalSpawnRate == 0)
@@ -226,9 +239,10 @@
 				for (int j = 0; j < spawnDataList.Count; ++j)
 				{
 					var spawnData = spawnDataList[j];
-					if (!spawnData.isValid)
+					var weight = GetWeight(spawnData);
+					if (weight <= 0f)
 						continue;
-					offsetSpawnRate += spawnData.spawnRate;
+					offsetSpawnRate += weight;
 					if (spawnRate <= offsetSpawnRate)
 					{
 						spawns.Add(spawnData);
@@ -262,7 +276,9 @@
 				// Splits count in proportion to weight and adds the whole part of each share at
 				// once; e.g. count 5 with rates 1, 1, 2 gives shares 1.25, 1.25, 2.5, adding 1, 1
 				// and 2 entries and leaving remainders 0.25, 0.25, 0.5.
-				spawnData._floatCount = count * (spawnData.spawnRate / totalSpawnRate);
+				// A negative spawnRate counts as no weight, so no share goes below zero and the
+				// whole parts never add up to more than count.
+				spawnData._floatCount = count * (GetWeight(spawnData) / totalSpawnRate);
 				int integerCount = UnityEngine.Mathf.FloorToInt(spawnData._floatCount);
 				spawnData._floatCount -= integerCount;
 				for (int j = 0; j < integerCount; ++j)
@@ -274,7 +290,8 @@
 			for (var i = 0; i < tempSpawns.Count; ++i)
 			{
 				var spawnData = tempSpawns[i];
-				if (!spawnData.isValid)
+				// Entries without weight never take an extra place, whatever their remainder.
+				if (GetWeight(spawnData) <= 0f)
 					continue;
 				// Each entry gets at most one extra place, and filling stops as soon as count is
 				// reached.
